Standalone database calls are slower than they need to be. A lone lookup such as the startup reads of messages, parameters or currencies, a grid query, or a numbering upsert gets its own transaction. That adds BEGIN/COMMIT traffic to every call. Outside an explicit transaction, a single command should run on its own. Commands inside an explicit transaction must keep joining it.

Every helper (Tabela, Wartosc, Polecenie, and KolejnyNumer through Wartosc) goes through Wykonaj, and Wykonaj always wraps the command in Transakcja. When no transaction is open on the thread, Transakcja opens a connection and calls BeginTransaction. It runs the single command, then calls Commit. Most of the program's calls are standalone one-statement queries: form grids, the lookups of komunikat, parametr and waluta, numbering, and test helpers. For each of them the server also gets a BEGIN and a COMMIT, and at least the commit is an extra round trip on every call. The transaction gives nothing here. PostgreSQL already runs a single statement atomically in autocommit mode. The KolejnyNumer upsert is one INSERT ... ON CONFLICT ... RETURNING, so it stays atomic as well.

I will split Wykonaj. If _transakcja is set, the command joins _polaczenie and _transakcja exactly as it does today. Otherwise Wykonaj opens its own connection in a using block and runs the command with no transaction. Both paths share a private helper that builds the NpgsqlCommand and binds @p0, @p1 and so on. That keeps the parameter binding in one place. One alternative is to make Transakcja itself skip BeginTransaction. I reject it, because ZWDostawa and ZWPozycje call Transakcja directly to group several statements and need the real transaction. Another alternative is to keep one connection per thread across calls. That changes the lifetime of the connection, and Npgsql pooling already makes Open cheap, so the explicit BEGIN/COMMIT is the cost worth removing.

Here is the standalone Baza.Tabela("SELECT nr, tekst FROM komunikat"). Today it opens a connection and sends BEGIN, the SELECT and COMMIT. With the split it opens a connection and sends only the SELECT, and the DataTable comes back the same. Now take Baza.KolejnyNumer("WZ") with a counter at 41. Today it returns "WZ/42/" plus the year after an explicit commit. With the split it returns the same string, and the upsert is committed by autocommit when the statement ends.

For edge cases, a failing standalone command used to roll back its transaction when disposed. Now the failed statement simply commits nothing, and the exception still reaches the caller unchanged. Inside Transakcja nothing changes: _transakcja is non-null, so the command uses the shared connection, and only the outer call commits. The standalone path must not touch the thread-static fields. Otherwise a later call could wrongly think it is inside a transaction. The header comment states that Wykonaj wraps everything in Transakcja and that standalone calls commit, so it needs correcting. The comment on Transakcja stays true.

A test should pin down three things. First, two consecutive standalone KolejnyNumer calls return consecutive numbers. Second, a Transakcja whose work throws after a Baza.Polecenie leaves no row behind, which proves nested calls still join the transaction. Third, a standalone Wartosc still maps DBNull to null.

@@ -1,8 +1,8 @@
 /*
- * Static PostgreSQL access layer built on Npgsql. Every helper runs its command through Wykonaj,
- * which wraps it in Transakcja. The connection and transaction sit in thread-static fields, so
- * calls made inside a Transakcja on the same thread join it, while a standalone call opens its own
- * connection and commits at once. Arguments bind by position as @p0, @p1 and so on.
+ * Static PostgreSQL access layer built on Npgsql. Every helper runs its command through Wykonaj.
+ * The connection and transaction sit in thread-static fields, so calls made inside a Transakcja
+ * on the same thread join it, while a standalone call opens its own connection and runs its single
+ * statement in autocommit mode, without BEGIN/COMMIT. Arguments bind by position as @p0, @p1 and so on.
  */
 using System;
 using System.Configuration;
@@ -84,15 +84,28 @@
 
         private static T Wykonaj<T>(Func<NpgsqlCommand, T> praca, string sql, object[] parametry)
         {
-            return Transakcja(() =>
+            // Inside a Transakcja on this thread the command joins the open transaction.
+            if (_transakcja != null)
+                return Uruchom(praca, sql, parametry, _polaczenie, _transakcja);
+            // Standalone call: a single statement is already atomic in PostgreSQL, so it runs in
+            // autocommit mode and skips the BEGIN/COMMIT round trips. The thread-static fields stay
+            // untouched so later calls do not mistake this for an open transaction.
+            using (NpgsqlConnection polaczenie = new NpgsqlConnection(ConnectionString))
             {
-                using (NpgsqlCommand polecenie = new NpgsqlCommand(sql, _polaczenie, _transakcja))
-                {
-                    for (int i = 0; i < parametry.Length; i++)
-                        polecenie.Parameters.AddWithValue("p" + i, parametry[i] ?? DBNull.Value);
-                    return praca(polecenie);
-                }
-            });
+                polaczenie.Open();
+                return Uruchom(praca, sql, parametry, polaczenie, null);
+            }
+        }
+
+        private static T Uruchom<T>(Func<NpgsqlCommand, T> praca, string sql, object[] parametry,
+            NpgsqlConnection polaczenie, NpgsqlTransaction transakcja)
+        {
+            using (NpgsqlCommand polecenie = new NpgsqlCommand(sql, polaczenie, transakcja))
+            {
+                for (int i = 0; i < parametry.Length; i++)
+                    polecenie.Parameters.AddWithValue("p" + i, parametry[i] ?? DBNull.Value);
+                return praca(polecenie);
+            }
         }
     }
 }
